A transaction event that arrives late, with an older timestamp than the last one processed for the same type, replaces newer meter data. Such events should be ignored, without notifying listeners, so pages keep showing the latest reading. Started events and the first event after seeding must still be accepted.

ProcessTransactionEvent stores a new TransactionEventMeterData under LatestTransactionByType for every AC or DC event and then calls NotifyStateChanged. Nothing compares request.Timestamp with the event handled before it, so arrival order decides what counts as latest. A charging station that sends queued events after a connection gap can therefore push the entry backwards. DeviceDetails subscribes to OnMeterValueUpdated and passes the stored entry on to its device service, so a stale reading can reach the page.

I want to remember the timestamp of the last processed event per type and return early when a new one is strictly older. Reading it back from the stored entry would avoid the extra dictionary, but that depends on how ITransactionEventMeterData exposes the timestamp, which still has to be checked. Keeping it in the store needs nothing from other types. AC and DC are tracked separately, because a recent DC event says nothing about whether an AC event is late.

Two cases need an exemption. A Started event gives the transaction its start, so dropping a late one would lose that date; it is processed as today, even if its readings are older, and its timestamp becomes the new reference. That also lets a station whose clock was set back recover at its next transaction. InitializeMeterValue replaces the entry from outside, possibly for another device, so it clears the remembered timestamp and the next event is accepted whatever its time. A missing timestamp makes the lifted comparison false, which is the behaviour I need there.

Take an AC event at 10:05 followed by a non-Started AC event stamped 10:03. Today the second replaces the first and listeners are notified; afterwards the 10:05 entry stays and no notification is raised. A second event at exactly 10:05 is still processed, since equal times do not prove it is stale. Tests should pin down both of these, a late Started event, an older DC event after a newer AC one, and an older event right after seeding.

@@ -14,11 +14,20 @@
 
 public class MeterValueStore : IMeterValueStore, ISingletonService
 {
+    // Timestamp of the last processed event per type; null until one is processed after seeding.
+    private readonly Dictionary<TransactionType, DateTimeOffset?> _lastEventTimestamps =
+        new()
+        {
+            { TransactionType.AC, null },
+            { TransactionType.DC, null }
+        };
+
     public event Action<TransactionType>? OnMeterValueUpdated;
 
     public void InitializeMeterValue(ITransactionEventMeterData latestAcMeterValue, TransactionType transactionType)
     {
         LatestTransactionByType[transactionType] = latestAcMeterValue;
+        _lastEventTimestamps[transactionType] = null;
     }
 
     public void ProcessTransactionEvent(ISelmelixTransactionEventRequest request)
@@ -28,6 +37,14 @@
         // on the two pre-seeded keys, since reading a missing key would throw
         // KeyNotFoundException.
         if (transactionType != TransactionType.AC && transactionType != TransactionType.DC)
+        {
+            return;
+        }
+
+        // Late events must not replace newer data. A Started event is always taken, because it
+        // carries the start of the transaction.
+        if (request.EventType != TransactionEvent.Started &&
+            request.Timestamp < _lastEventTimestamps[transactionType])
         {
             return;
         }
@@ -65,6 +82,7 @@
         LatestTransactionByType[transactionType] =
             new TransactionEventMeterData(transactionId, request.Timestamp, transactionType,
                 request.TransactionData.ChargingState, meterValues, phaseStartDate, startDate);
+        _lastEventTimestamps[transactionType] = request.Timestamp;
 
         NotifyStateChanged(transactionType);
     }
